The JSON helper tests check the writers and the readers separately, but never check that the readers can read back what the writers produce. Request text is built with WriteDictionary and WriteDictionarys, while reply text is read with GetKeyValue and GetArrayValue, so a mismatch between the two sides would go unnoticed. The single-key readers are also never checked against colons and commas inside values, which only the array reader is tested for. Add cases that feed writer output straight to the readers and that pin those characters in single values and in ParseString.

The file checks three things today. WriteDictionary and WriteDictionarys produce exact text. GetKeyValue finds keys by whole name in text set through setJsonString. GetArrayValue splits array items without breaking on colons or commas, and ParseString keeps a colon in a value. Only one line joins the two sides: a single WriteDictionary object with a quote, a backslash and a Chinese character, closed with a brace and read back through GetKeyValue. Rows from WriteDictionarys are never read by anything, and the test only compares them as a string.

That gap matters because the helper is used in both directions. A request is built by appending members to the open object that WriteDictionary leaves, and a reply of the same shape is read with GetArrayValue. If the array writer escaped a quote differently from how the array reader unescapes it, both kinds of test would still pass. So I want one case that builds a whole request the way the open-object comment describes, then reads it back. The request has top-level members, then ",\"OrderItems\":" followed by the WriteDictionarys output, then the closing brace.

I could extend WritesDictionariesAsTheRequestsUseThem. It already has tRows and a round trip, but its rows hold only plain letters, and its job is the exact written text. Putting reader checks on tricky values there would blur what that test is for. A separate Fact, ReadsBackWhatTheWritersWrite, keeps each test about one thing. It also follows the rule in the file header: its one read block follows its own setJsonString call.

For the values I take the characters the readers are most likely to trip on. The first row gets "5\" \\ 笔", the same value already used with GetKeyValue, now inside an array item next to a second member, UnitPrice "1.00". The second row gets "a,b" and an OrderTime of "10:00:00". Row keys 1 and 2 are dropped by WriteDictionarys, as the existing comment says, so the items should come back at indices 0 and 1 in row order. Before that I read OrderNo and Amount from the top level with GetKeyValue. OrderNo appears only there, so the whole-name lookup has just one candidate. If the escaping were consistent only within one writer, this would still catch a mismatch across them.

As an example, the built text starts with {"OrderNo":"ON1","Amount":"2.00","OrderItems":[{"ProductName":"5\" \\ 笔","UnitPrice":"1.00"},…]}. The exact escaping of the first ProductName depends on the writer, which I am not pinning here. Today nothing asserts what GetArrayValue("OrderItems") gives for this text. The new test expects a count of 2, tItems[0]["ProductName"] equal to the unescaped "5\" \\ 笔", and tItems[1]["OrderTime"] equal to "10:00:00". It uses only calls the file already makes, in the same way, so no new import is needed beyond System.Collections for Hashtable, which is already there.

The second gap is in ReadsKeysOfAReply. GetKeyValue is checked for nesting, whole-name matching, missing keys, unquoted numbers and booleans, and values that equal a key name. It is never checked against a colon or comma inside a quoted value, yet a reply carries times and URLs at the top level as often as in items. I add a block after the Paid check. It sets text with Time "10:00:00", Note "a,b" and URL "http://127.0.0.1:80/a", and expects each value back unchanged. The URL has two colons, and the port is followed by a slash, so a reader that stops at the first colon, or one that splits on the second colon, would produce something different.

ParseString is checked with a single key whose value contains a colon. With only one member, nothing tests that a comma inside a value does not end the member, or that a second key is still found after it. I add a line that parses {"K":"a:b","L":"b,c"} and checks L. I also update the comment above ReadsArraysWithColonsInTheirValues so that it mentions ParseString. I keep the existing "a:b" check as it is and only add the L check next to it, so nothing is loosened.

Finally, the file header says what the file pins down. It should also say that the last test feeds writer output to the readers, so that someone who later changes escaping in one direction knows where a break will show up. No existing assertion is dropped or weakened. Each new read follows its own setJsonString call, because the text is shared state between the static readers.

@@ -1,7 +1,8 @@
 /*
  * Pins down the static JSON helper: the writers that build request text and the readers that
  * search the text last passed to setJsonString. That text is shared state, so each read here
- * follows its own setJsonString call.
+ * follows its own setJsonString call. The last test feeds the writers' output straight to the
+ * readers, as a request built here and read back would be.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 			JSON.setJsonString("{\"Note\":\"Count\",\"Count\": 12,\"Paid\": true}");
 			Assert.Equal("12", JSON.GetKeyValue("Count"));
 			Assert.Equal("true", JSON.GetKeyValue("Paid"));
+			// Colons and commas inside a quoted value stay in the value, as they do in arrays.
+			JSON.setJsonString("{\"Time\":\"10:00:00\",\"Note\":\"a,b\",\"URL\":\"http://127.0.0.1:80/a\"}");
+			Assert.Equal("10:00:00", JSON.GetKeyValue("Time"));
+			Assert.Equal("a,b", JSON.GetKeyValue("Note"));
+			Assert.Equal("http://127.0.0.1:80/a", JSON.GetKeyValue("URL"));
 		}
 
 		[Fact]
@@ -53,7 +59,8 @@
 		{
 			// Array items come back indexed from 0 as Hashtables. Colons and commas inside values
 			// stay in the value, and OldOrderItems is not taken for OrderItems. A missing array,
-			// an empty array or an empty item gives an empty collection.
+			// an empty array or an empty item gives an empty collection. ParseString keeps colons
+			// and commas in its values too, and still finds the key after them.
 			JSON.setJsonString("{\"OrderItems\":[{\"OrderNo\":\"1\",\"OrderTime\":\"10:00:00\"},{\"OrderNo\":\"2\",\"URL\":\"http://127.0.0.1:80/a\"}],\"X\":\"1\"}");
 			Dictionary<int, Hashtable> tItems = JSON.GetArrayValue("OrderItems");
 			Assert.Equal(2, tItems.Count);
@@ -68,6 +75,31 @@
 			JSON.setJsonString("{\"OrderItems\":[]}");
 			Assert.Empty(JSON.GetArrayValue("OrderItems"));
 			Assert.Equal("a:b", JSON.ParseString("{\"K\":\"a:b\"}")["K"]);
+			Assert.Equal("b,c", JSON.ParseString("{\"K\":\"a:b\",\"L\":\"b,c\"}")["L"]);
+		}
+
+		[Fact]
+		public void ReadsBackWhatTheWritersWrite()
+		{
+			// A request built by the writers is read back by the readers: rows written by
+			// WriteDictionarys come back from GetArrayValue in their order, and quotes,
+			// backslashes, colons and commas in a value survive the trip.
+			Dictionary<int, Dictionary<string, string>> tRows = new Dictionary<int, Dictionary<string, string>>
+			{
+				{ 1, new Dictionary<string, string> { { "ProductName", "5\" \\ 笔" }, { "UnitPrice", "1.00" } } },
+				{ 2, new Dictionary<string, string> { { "ProductName", "a,b" }, { "OrderTime", "10:00:00" } } }
+			};
+			string tRequest = JSON.WriteDictionary(new Dictionary<string, string> { { "OrderNo", "ON1" }, { "Amount", "2.00" } })
+				+ ",\"OrderItems\":" + JSON.WriteDictionarys(tRows) + "}";
+			JSON.setJsonString(tRequest);
+			Assert.Equal("ON1", JSON.GetKeyValue("OrderNo"));
+			Assert.Equal("2.00", JSON.GetKeyValue("Amount"));
+			Dictionary<int, Hashtable> tItems = JSON.GetArrayValue("OrderItems");
+			Assert.Equal(2, tItems.Count);
+			Assert.Equal("5\" \\ 笔", tItems[0]["ProductName"]);
+			Assert.Equal("1.00", tItems[0]["UnitPrice"]);
+			Assert.Equal("a,b", tItems[1]["ProductName"]);
+			Assert.Equal("10:00:00", tItems[1]["OrderTime"]);
 		}
 	}
 }
